The rocket projectile decides what its blast affects through layer numbers written straight into the explosion code. Characters and vehicles are only ever found on layers 14 and 9, and only layer 10 is ever pushed. Any prefab whose targets sit on other layers, or that should push nothing, needs a code change. The damage and push layers should be settable per prefab in the inspector. Today's layers must stay the default, so existing rockets, scenes and tests behave exactly as they do now. This lets designers reuse the projectile for other weapons and setups.

Today the blast queries the world twice, and both layer choices are fixed in code. The first `Physics.OverlapSphere` call uses the mask `1 << 14 | 1 << 9`, which is 16384 + 512 = 16896. Its results feed the `StatesManager` damage and the `VehicleHit` damage. The second call uses `1 << 10`, which is 1024. Its results get the impulse push on non-kinematic rigidbodies. A comment above the first query admits the masks are fixed. Nothing on the component lets a prefab change them, even though every other tuning value here is a public field: `Speed`, `DamageRadius`, `bulDamage`.

That causes trouble as soon as the projectile is reused. The scene builds a `TankRocket` prefab from this component, and a second weapon would likely want the same flight and explosion code. A projectile meant only to knock props around, or to hit units on another layer, cannot be set up without forking the class or changing the constants for every user. The explosion logic itself is fine. Only the choice of layers is stuck.

I want two serialized `LayerMask` fields, one for the damage query and one for the push query, placed next to the other public tuning values. Their initializers must give exactly the current masks. That way every existing instance gets today's behaviour. When Unity deserializes an asset that has no data yet for a new field, it keeps the initializer's value. `AddComponent` does the same, so the test that builds a blast and calls `Active()` sees the same layers it sees now. `LayerMask` converts implicitly from `int`, so `(1 << 14) | (1 << 9)` and `1 << 10` work as initializers. `LayerMask` also converts implicitly to `int`, so the fields pass straight into the `OverlapSphere` overload already in use.

I considered a single mask shared by damage and push, but the code treats them as two separate jobs with separate layers. Merging them would push characters or damage props by default and change current results. I also thought about exposing plain `int` fields. `LayerMask` is the type the inspector shows as a layer checklist, which is the whole point for designers. The ints would also be easy to get wrong as raw bit values. A third idea was to take the push strength from the unused `ExplosionForce` field instead of the fixed `dir * 20`. That would change the impulse every existing rocket applies, and it is a separate concern, so I leave the push maths alone.

Two examples. Take a collider on layer 9 with a `StatesManager`, 10 units from the blast centre. Under the present lines the first query finds it, because bit 9 is in 16896. It takes 300 × (1 − 10/40) = 225. Under the new lines with default fields, `DamageLayers` is still 16896, so the result is the same 225. Now take a non-kinematic crate on layer 12, 5 units away. Today neither query includes bit 12, so the crate does not move. If a designer ticks layer 12 in `PushLayers`, the second query returns it. It then gets `dir * 20` as an impulse, with `dir` being its 5-unit offset, so an impulse of magnitude 100 at the blast position.

There are a few edge cases. A mask of Nothing (0) makes `OverlapSphere` return an empty array. Clearing `PushLayers` therefore turns the push off, and clearing `DamageLayers` turns off all character and vehicle damage, with no special code needed. I will note that in the field comments so designers know it is intended. If a layer is ticked in both masks, a collider on it is both damaged and pushed. That cannot happen today, because 16896 and 1024 share no bits, so it only arises when someone sets it up on purpose. The vehicle de-duplication through the `hitVehicles` list is unaffected: it still works on whatever the damage query returns, so a vehicle is damaged once however many of its colliders are in range.

The public names stay as they are. `Active()` keeps its signature and behaviour, and the `Prefab("TankRocket", typeof(MoverBullet), ...)` construction still works because the new fields need no setup. I am only adding serialized fields, so no saved format that other code reads is affected. Prefabs simply gain two entries the next time they are saved.

Some comments would become wrong and need mending. The header says the blast "damages characters and vehicles inside a sphere and pushes loose rigidbodies". I will extend it to say those targets are chosen by configurable layers, with the old ones as defaults. The comment above the first query says the masks are fixed and that the push uses layer 10 only. It has to say instead that both queries use the configurable masks, and give the default layers. The falloff and vehicle comments stay true as they are.

For tests, the useful cases pin the defaults and the new freedom. A freshly added component should have `DamageLayers.value` equal to `(1 << 14) | (1 << 9)` and `PushLayers.value` equal to `1 << 10`. A blast with default masks should still damage a layer-9 `StatesManager` target and still leave a layer-12 rigidbody still. With `PushLayers` including layer 12, that rigidbody should gain velocity away from the blast. With `DamageLayers` set to 0, a target in range should take no damage.

This keeps the change to what the explosion selects, leaves its maths untouched, and gives each prefab control over its own targets.

@@ -2,7 +2,9 @@
  * Drives a pooled projectile in a straight line. On its first collision it plays a pooled
  * explosion, damages characters and vehicles inside a sphere and pushes loose rigidbodies. It then
  * returns itself to the pool by deactivating. Speed is imposed on every physics step, so the
- * object needs no launch force to fly.
+ * object needs no launch force to fly. Which layers are damaged and which are pushed is set per
+ * prefab through DamageLayers and PushLayers; the defaults are layers 14 and 9 for damage and
+ * layer 10 for the push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,20 @@
         public float DamageRadius = 20f;
         public float ExplosionForce = 1000f;
         public float bulDamage = 300;
+
+        /// <summary>
+        /// Layers searched for characters (StatesManager) and vehicles (VehicleHit) to damage.
+        /// Defaults to layers 14 and 9. Set to Nothing to deal no damage at all.
+        /// </summary>
+        [Tooltip("Layers whose characters and vehicles take explosion damage.")]
+        public LayerMask DamageLayers = (1 << 14) | (1 << 9);
+
+        /// <summary>
+        /// Layers searched for non-kinematic rigidbodies to push away from the blast.
+        /// Defaults to layer 10. Set to Nothing to disable the push.
+        /// </summary>
+        [Tooltip("Layers whose loose rigidbodies are pushed by the explosion.")]
+        public LayerMask PushLayers = 1 << 10;
 
         /// <summary>
         /// Clears leftover velocity so the pooled object starts still when it is reactivated.
@@ -48,9 +64,10 @@
         {
             EZCameraShake.CameraShaker.Instance.ShakeOnce(2.5f, 4f, 0.2f, 0.7f);
 
-            // Characters and vehicles are gathered with a fixed layer mask; the physics push below
-            // uses layer 10 only.
-            var hitColliders = Physics.OverlapSphere(transform.position, DamageRadius, 1 << 14 | 1 << 9);
+            // Characters and vehicles are gathered with DamageLayers (layers 14 and 9 by default);
+            // the physics push below uses PushLayers (layer 10 by default). A collider on a layer
+            // present in both masks is damaged and pushed.
+            var hitColliders = Physics.OverlapSphere(transform.position, DamageRadius, DamageLayers);
             var hitVehicles = new List<VehicleHit>();
             foreach (var hitCollider in hitColliders)
             {
@@ -73,7 +90,7 @@
                     hitVeh.HitVehicle(bulDamage * 10, GameManager.instance.player, true);
                 }
             }
-            var hitc = Physics.OverlapSphere(transform.position, DamageRadius, 1 << 10);
+            var hitc = Physics.OverlapSphere(transform.position, DamageRadius, PushLayers);
             foreach (var hit in hitc)
             {
                 var rigi = hit.GetComponent<Rigidbody>();
